The route Edit menu only works with one selected item. As soon as a user selects two routes, or a route and a group, the action greys out, even though the edit actions for a group already work on many routes at once.

Edit should also be available when several items are selected, provided at least one route is among them directly or inside a selected group. Its submenu should then offer the edit actions for all those routes together, counting each route once. Selecting a single item, or nothing, must behave exactly as it does today.

The limit comes from `Refresh`, which reads `SelectedItem` and sets `Enabled` to whether it is non-null. The comment there says outright that `SelectedItem` is null when nothing or several items are selected. An empty selection and a selection of five routes therefore look the same to this action, and both disable it. The submenu depends on the same value, so it has nothing to work from in either case.

That is narrower than it needs to be. The group branch in `Actions` already hands `AllContainedItems` to `ExtendActionsManager.Instance.GetRouteEditActions`, so editing many routes in one go is an established path. A user can do it today only if the routes happen to sit under one group. Picking three routes by hand, or two neighbouring groups, expresses the same wish and gets a grey menu entry.

The obvious alternative is to loop over the selection and concatenate the actions returned for each item. I reject that: two routes would give two copies of every entry, each acting on one route. The user wants one entry acting on all of them. So I gather the routes first and make a single call with the whole collection, just as the group branch does with its contents.

I also leave `SelectedItem` with its present meaning. Widening it, for example to return the first of several items, would make the submenu quietly act on one route while five are highlighted. Instead a separate private property, `SelectedRoutes`, flattens the selection: a route is taken as it is, a group contributes everything in `AllContainedItems`, and anything else is passed over. The new branch in `Actions` runs only when `selectedItem` is null, so a lone route or a lone group never reaches it and keeps its present result.

Duplicates are the main edge case. In a grouped list it is natural to select a group together with one of its own routes, or a group and another that overlaps it. Without care the same route would go to the edit actions twice, which could apply a change twice. A small `AddRoute` helper checks `Contains` before adding, which also keeps the order in which the selection presents the routes. This is a linear search per route, so it is quadratic over the collection. For the number of routes a person keeps I consider that acceptable, and it avoids a second collection used purely for lookup.

Take a selection of route A and a group holding A and B. Under the present lines `SelectedItem` is null, so `Enabled` is false and the submenu list stays empty. Under the new lines `SelectedRoutes` is A, B, so its count is 2, `Enabled` is true, and `GetRouteEditActions` is called once with those two routes. Now take route A alone: `SelectedItem` is A, so `Enabled` is true both before and after, and the new branch is skipped.

Selections without any route need a clear answer too. With nothing selected, `SelectedRoutes` is empty, `Enabled` stays false, and the count check in the new branch means the extension manager is not asked at all. Two empty groups give the same outcome, which seems right since there is nothing to edit. A single empty group still enables the action as it does now, because `SelectedItem` is non-null. That is slightly inconsistent with the case of two, but changing it would alter single-item behaviour, and nobody is asking for that here.

In `Refresh` I test `SelectedItem` first and consult `SelectedRoutes` only when it is null. The common case of one item therefore costs no more than before, and groups are expanded during a refresh only when several items are selected. Using the same property for enabling and for the submenu also means the two cannot disagree about a multiple selection: if the entry is enabled, there is at least one route to pass on.

Nothing has to change for the creator of this action. The main view constructs it with the application and itself as the selection provider, and the constructor keeps its signature. What still has to be checked is that the list form of `GetRouteEditActions` accepts a `List<IRoute>`; since it takes a group's contained routes already, it probably expects a list of `IRoute`. Plugins that supply edit actions should be able to cope as well, because a group already sends them several routes. The comments that describe the one-item restriction become false, so the file header and the remark in `Refresh` need rewording along with the code.

A test should use a stub selection provider and pin down the following: no selection is disabled; one route and one group behave as now; two routes are enabled and both reach the edit actions; a group plus one of its own routes yields that route once; a route mixed with an unrelated item yields just the route; and two unrelated items leave the action disabled with an empty submenu. The overlap case matters most, since a repeated route would be easy to miss by looking at the menu.

@@ -1,7 +1,8 @@
 /*
  * A menu action that offers the route edit actions supplied by the extension manager for the
- * current selection. It is enabled only when exactly one item is selected. Its submenu is built
- * for either a single route or every route in a selected group.
+ * current selection. It is enabled when exactly one item is selected, or when several items are
+ * selected and there is at least one route among them. Its submenu is built for a single route,
+ * for every route in a selected group, or for all the routes covered by a multiple selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace DravoVanSoftware.SportTracks.UI.Views.Routes;
 
 /// <summary>
-/// Action to edit route
+/// Action to edit the selected route or routes
 /// </summary>
 internal class EditRouteAction : ActionMenuAction
 {
@@ -50,16 +51,15 @@
 
     public override void Refresh()
     {
-        object selectedItem = SelectedItem;
-        // SelectedItem is null when nothing or several items are selected, which disables the
-        // action.
-        Enabled = (selectedItem != null);
+        // A single selected item enables the action whatever it is. With several items selected,
+        // at least one route has to be among them, either directly or inside a group.
+        Enabled = (SelectedItem != null) || (SelectedRoutes.Count > 0);
     }
 
     protected override IList<IAction> Actions {
         get {
-            // Starts empty, so a selection that is neither a route nor a group yields no submenu
-            // entries.
+            // Starts empty, so a selection that contains neither a route nor a group yields no
+            // submenu entries.
             IList<IAction> actions = new List<IAction>();
 
             object selectedItem = SelectedItem;
@@ -73,7 +73,57 @@
                 // every route under it.
                 actions = ExtendActionsManager.Instance.GetRouteEditActions(((GroupedRoutes)selectedItem).AllContainedItems);
             }
+            else if (selectedItem == null)
+            {
+                // Nothing or several items are selected. Several items share one set of edit
+                // actions that applies to all of their routes together.
+                List<IRoute> routes = SelectedRoutes;
+                if (routes.Count > 0)
+                {
+                    actions = ExtendActionsManager.Instance.GetRouteEditActions(routes);
+                }
+            }
             return actions;
+        }
+    }
+
+    /// <summary>
+    /// All routes covered by the selection, in selection order and each only once. Groups are
+    /// expanded to the routes they contain; other items are ignored.
+    /// </summary>
+    private List<IRoute> SelectedRoutes
+    {
+        get
+        {
+            List<IRoute> routes = new List<IRoute>();
+            System.Collections.IList selectedItems = this.selectionProvider.SelectedItems;
+            if (selectedItems != null)
+            {
+                foreach (object item in selectedItems)
+                {
+                    if (item is IRoute)
+                    {
+                        AddRoute(routes, (IRoute)item);
+                    }
+                    else if (item is GroupedRoutes)
+                    {
+                        foreach (IRoute route in ((GroupedRoutes)item).AllContainedItems)
+                        {
+                            AddRoute(routes, route);
+                        }
+                    }
+                }
+            }
+            return routes;
+        }
+    }
+
+    private static void AddRoute(List<IRoute> routes, IRoute route)
+    {
+        // A route can be selected together with a group that contains it.
+        if (!routes.Contains(route))
+        {
+            routes.Add(route);
         }
     }
 
